Calling AddRoutingDispatchers a second time on the same service collection registers every dispatcher again. Any replacement the host added between the calls silently loses to the dispatcher. Repeat calls should leave the collection as it is, so host overrides survive and nothing is registered twice.

AddRoutingDispatchers goes straight to its AddSingleton calls with no check on whether it has already run on this collection. AddSingleton always appends, and the container answers a single-service request with the last matching descriptor. A second call, which is easy to reach when two setup modules each ask for routing, is therefore not harmless: it puts the dispatchers behind whatever the host registered in the meantime.

Take ICariSifreRepository. The host calls the method, registers its own implementation, and then some other module calls the method again. At present the collection holds CariSifreDagitici, the host's type, and CariSifreDagitici again, so resolving the interface gives the dispatcher and an IEnumerable of it yields three entries. With the guard, the second call returns at once, the collection holds two descriptors, and the host's type is resolved. With a single call the dispatcher registrations come out exactly as now.

Switching each line to TryAddSingleton looks tempting, but it changes the first call too: a repository registered before routing would then win, where today the dispatcher does. Looking for one particular dispatcher's descriptor is also fragile, because a host may remove or replace exactly that one, and the next call would then append everything again. A private marker type avoids both problems. Nobody outside the class can register or remove it by name, and comparing only ServiceType is enough to find it. I register it by type rather than as an instance, so the summary's statement that nothing is constructed here stays true.

The cost is one extra descriptor in the collection, which matters only to code that counts descriptors. A host that relies on a second call to take an interface back from its own override would also notice, so the summary has to state the new behaviour. A test should call the method twice and compare the descriptor count after each call, then place an override between two calls and check that it is still the last descriptor for its interface. Separate collections must each still get the full set.

@@ -47,10 +47,20 @@
     /// Registers every dispatcher and hands back the same collection. Nothing is constructed here:
     /// each dispatcher is built on first resolution and takes an IRepositoryRouter from the same
     /// container. That router must therefore be registered before the provider is built, or
-    /// resolving any of these interfaces fails.
+    /// resolving any of these interfaces fails. Calling this again on the same collection adds
+    /// nothing, so a registration the host made after the first call stays in effect.
     /// </summary>
     public static IServiceCollection AddRoutingDispatchers(this IServiceCollection services)
     {
+        // A repeated call would append every dispatcher a second time, behind any registration the
+        // host has made since, and so take that interface back from the host.
+        if (services.Any(d => d.ServiceType == typeof(DagiticiKayitIsareti)))
+        {
+            return services;
+        }
+
+        services.AddSingleton<DagiticiKayitIsareti>();
+
         // Singleton lifetime gives one dispatcher per container, and it keeps its router for the
         // container's whole life. If IRepositoryRouter is registered as scoped, resolving these
         // from the root provider is rejected when scope validation is on, because a singleton
@@ -124,4 +134,12 @@
         // call.
         return services;
     }
+
+    /// <summary>
+    /// Marks a collection that already holds the dispatchers. It is never resolved; only the
+    /// presence of its descriptor matters.
+    /// </summary>
+    private sealed class DagiticiKayitIsareti
+    {
+    }
 }
